The form size and window-state switches have a test, and so do ignored controls. Nothing checks that a form with ListView and SplitContainer handling switched off keeps its own column widths and splitter distance, or that closing such a form leaves stored values alone. That should be covered.

SettingsForm takes one flag, controls, and passes it to both HandleListViews and HandleSplitContainers. Every control-related test passes true. The false path appears only in the form-state test, where the list and splitter are never touched. So the header's promise that switched-off kinds are left out holds for size and state, but nothing guards the same promise for ListViews and SplitContainers. A FormSettings that kept restoring or saving column widths with HandleListViews off would pass every current test.

I want a new fact rather than an extension of the existing control test, which is about ignored controls. The constructor flag already gives a clean way to switch off both kinds, so no new helper is needed. The test follows the pattern the ignored-control test uses. A handled instance stores 80 and 90. A switched-off instance opens and must show its built-in 50 for column zero. It then sets 120 and 110 and closes. A third, handled instance must get back 80 and 90. That pins down both directions: nothing is applied on open and nothing is written on close.

The splitter's default distance comes from SplitContainer, not from this file. So for the switched-off open I only assert that it is not 90, instead of guessing an exact value. The column width is exact because the form builds column zero at 50. The value 110 is well inside the 300-pixel-wide split, so setting it should not throw. I also widen the header comment so it names the kinds the tests now cover.

Under the present lines, a FormSettings that ignored HandleListViews would leave column zero at 80 on the switched-off open, and no test would notice. With the new test, that instance fails Assert.Equal(50, ...). If the switched-off instance wrongly saved on close, the third instance would read 120 instead of 80 and fail as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that a FormSettings component gives a new instance of the same form back its size,
  * location, window state, ListView column widths and splitter distance. It also checks that
- * switched-off kinds and ignored controls are left out. Each test starts with FormSettings.txt
+ * switched-off kinds (form size and state, ListViews, SplitContainers) and ignored controls are
+ * left out, both when a form opens and when it closes. Each test starts with FormSettings.txt
  * removed from the base directory, the file that PortableSettingsProvider writes, so values come
  * only from forms closed in that test.
  */
@@ -114,5 +115,28 @@
             Assert.Equal(80, form.List.Columns[0].Width);
             form.Close();
         }
+
+        [Fact]
+        public void ColumnWidthsAndSplitterDistanceAreLeftAloneWhenTheirKindIsSwitchedOff()
+        {
+            SettingsForm form = Open(new SettingsForm(true));
+            form.List.Columns[0].Width = 80;
+            form.Split.SplitterDistance = 90;
+            form.Close();
+
+            form = Open(new SettingsForm(false));
+            // With ListViews and SplitContainers switched off, the stored 80 and 90 are not applied.
+            Assert.Equal(50, form.List.Columns[0].Width);
+            Assert.NotEqual(90, form.Split.SplitterDistance);
+            form.List.Columns[0].Width = 120;
+            form.Split.SplitterDistance = 110;
+            form.Close();
+
+            form = Open(new SettingsForm(true));
+            // Nor are the 120 and 110 of the switched-off instance written on close.
+            Assert.Equal(80, form.List.Columns[0].Width);
+            Assert.Equal(90, form.Split.SplitterDistance);
+            form.Close();
+        }
     }
 }
